A custom tray container type gives null for any of its four values that cannot be looked up: the two flags, the teach-position offset and the obstacle cuboid. Code that needs a fully described type must test each property itself and spell out the key names again to say what is absent. Callers should be able to ask the type directly which values are missing and get their key names in a stable order, with nothing reported when all four are there. A stored false must not count as missing. The existing properties must keep returning what they return today.

Each of the four getters follows the same pattern: it declares a local, calls TryGetValue with a literal key, returns the result on success and null otherwise. That suits a caller who wants one value. It is awkward for a caller who wants to know whether the description as a whole is usable, because the answer is spread over four properties of three different types, and the key that failed is known only inside the getter that looked it up.

The cause is that the class never treats its values as a set. The key strings appear only as literals inside the lookup conditions, so any code that wants to say that the obstacle is absent has to repeat the string "Obstacle" and hope it stays in step. The place that knows which keys make up a custom tray container type is this class, so this is where the question should be answered.

I add one public method, GetMissingValues, which returns the keys of the values that read as null. The order is fixed: IsImmutable, IsEmbeddedResource, OffsetTeachPosition1, Obstacle, the order in which the properties are declared. That makes the result usable in a message or a comparison without sorting. An empty list means all four are present, so a caller can check the count and has no null result to deal with.

Take a type that stores IsImmutable as false and has an offset, but has neither IsEmbeddedResource nor Obstacle. Today the four properties give false, null, a vector and null, and the caller has to work out what that means. With the method, the same type gives a list of two strings, "IsEmbeddedResource" and "Obstacle". IsImmutable is not in it, because a nullable bool holding false still has a value, and the test is on HasValue, not on truth. A type with no values at all gives all four keys.

I considered having the method call TryGetValue itself for each key. That would put a second copy of every lookup next to the first, and the two could drift. Going through the properties gives a simple rule: a key is listed exactly when its property returns null. It also settles the odd case of a key that is present but holds a null object. If TryGetValue succeeds there, the getter still hands null to the caller, and for someone about to use the offset or the cuboid that is as good as missing. Reporting it is the more helpful answer.

The key names now have two users each, the getter and the report, so I move them into private constants. The constants hold the same strings as the literals they replace, so every lookup asks for the same key as before. I keep them private because callers receive the names through the returned list and have no need to look them up separately. I leave the lookups themselves alone. Folding the four getters into one generic helper is tempting, but it depends on how TryGetValue is declared in the base class: if it is a set of overloads and not a generic method, such a helper would not compile. The report does not need that risk.

For the two geometry values I compare with ReferenceEquals instead of the equality operator. EuclideanVector and EuclideanCuboid are the kind of types that may well define their own equality, and I would have to check how such an operator treats null. A reference comparison makes the question irrelevant, and a short comment explains the choice so that nobody simplifies it later without thinking.

I make it a method and not a property on purpose. The instance properties of this class each stand for a stored value, while the report is derived from them and allocates a new list on each call. If anything in the driver walks the public properties of a module by reflection, which still has to be checked, a method also stays out of its way. The fresh list means a caller can change it without affecting the type, and a list already handed out does not follow later changes to the module. Both points are in the documentation comment.

Besides the method and the constants, the file needs the System.Collections.Generic import, and the header comment should mention the report, since it describes the class purely as a set of properties. The type name string that ModuleNames also carries is not involved, and neither the attribute nor the class name changes. For callers the only visible difference is one additional public member.

Tests should pin down the empty result for a complete type, all four keys in declared order for an empty one, and a mixed case like the one above. The most important check is that a stored false for either flag is not reported, because that is the mistake a later rewrite is most likely to make. It is also worth asserting for each property that its key is in the list exactly when the property is null. The constructor is internal, so the tests probably need access to the driver's internals or have to obtain the type through the driver.

@@ -1,8 +1,10 @@
 /*
  * Exposes a custom tray container type as read-only properties over its DynamicModule values: two
  * flags, a teach-position offset and an obstacle cuboid. Each getter looks up its key with
- * TryGetValue and returns null when the lookup fails.
+ * TryGetValue and returns null when the lookup fails. GetMissingValues reports, by key, which of
+ * the four values currently read as null, so that callers can judge the description as a whole.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -12,6 +14,13 @@
     [DriverModelObject(DriverModelObjectType.Module, "TrayContainerTypeCustomDescription")]
     public class TrayContainerTypeCustom : DynamicModule
     {
+        // Keys of the module values. Each one is used by its getter and by GetMissingValues, which
+        // hands them out to callers, so they must stay equal to the stored names.
+        private const string IsImmutableKey = "IsImmutable";
+        private const string IsEmbeddedResourceKey = "IsEmbeddedResource";
+        private const string OffsetTeachPosition1Key = "OffsetTeachPosition1";
+        private const string ObstacleKey = "Obstacle";
+
         /// <summary>
         /// Internal, so only the driver assembly constructs it.
         /// </summary>
@@ -44,7 +53,7 @@
             get
             {
                 bool res;
-                if (TryGetValue("IsImmutable", out res))
+                if (TryGetValue(IsImmutableKey, out res))
                     return res;
 
                 return null;
@@ -56,7 +65,7 @@
             get
             {
                 bool res;
-                if (TryGetValue("IsEmbeddedResource", out res))
+                if (TryGetValue(IsEmbeddedResourceKey, out res))
                     return res;
 
                 return null;
@@ -72,7 +81,7 @@
             get
             {
                 EuclideanVector res;
-                if (TryGetValue("OffsetTeachPosition1", out res))
+                if (TryGetValue(OffsetTeachPosition1Key, out res))
                     return res;
 
                 return null;
@@ -84,11 +93,40 @@
             get
             {
                 EuclideanCuboid res;
-                if (TryGetValue("Obstacle", out res))
+                if (TryGetValue(ObstacleKey, out res))
                     return res;
 
                 return null;
             }
         }
+
+        /// <summary>
+        /// Keys of the values that currently read as null, in the order the properties are
+        /// declared. A stored false counts as present. This is a method and not a property because
+        /// the result is derived and is not itself a value of the module.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, empty when all four values are present. Later changes to the
+        /// module do not alter a list that was already returned.
+        /// </returns>
+        public IList<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+
+            if (!IsImmutable.HasValue)
+                missing.Add(IsImmutableKey);
+
+            if (!IsEmbeddedResource.HasValue)
+                missing.Add(IsEmbeddedResourceKey);
+
+            // ReferenceEquals keeps any equality operator of the geometry types out of the test.
+            if (ReferenceEquals(OffsetTeachPosition1, null))
+                missing.Add(OffsetTeachPosition1Key);
+
+            if (ReferenceEquals(Obstacle, null))
+                missing.Add(ObstacleKey);
+
+            return missing;
+        }
     }
 }
